The ask-friends window gives no feedback on the current selection. Once the list is longer than the screen, the player cannot tell how many friends are picked. With nobody picked, Ask can still be tapped: nothing is sent and the window simply closes, as if the request had gone out.

Show the picked and total friend counts, with wording each layout can adjust, and make Ask unavailable while nobody is picked. Both must stay correct through single picks, select-all and the list arriving. Layouts that hook up neither element must behave exactly as they do today.

The window already knows everything the player is missing. `_originFriendSNSIDList` holds the friends that are listed and `_selectedFriendSNSIDList` holds the ones picked, but neither count reaches the screen. The only summary control among the public fields is `SelectAllToggle`, and that can only say "everyone" or "not everyone". One friend short of the full list looks the same there as nobody at all.

The second half of the problem sits in `OnClickAsk`. It sends `Net_FriendAsk` only if the selected list is not empty, and its comment says the window hides either way. So a player who has cleared the selection and taps Ask sees the same closing window as one who really asked somebody. According to the header, hiding also destroys the rows and this object, so there is no going back to correct the mistake in the same window.

Take three friends, A, B and C, all picked at the start. When B is unticked, `Friend_Unselect` switches the select-all toggle off and removes B, which leaves two IDs, and today nothing on screen says so. With a label wired up and the default format, it reads "2/3". When everything is cleared, the check in `OnClickAsk` today evaluates 0 < 0, skips the send, and the window goes away. With the new fields wired, the label reads "0/3" and the button is not interactable, so the tap does nothing and the window stays open for another choice.

I could keep the button active and make `OnClickAsk` refuse to hide on an empty selection. That would alter every existing layout, and the player would face a button that looks alive but does nothing. Disabling the button explains itself, and it leaves the handler's behaviour alone for layouts that do not supply one. The condition itself moves into a small `HasSelection` property, used both by the handler and by the button state, so that the two cannot drift apart.

Both UI references have to be optional. The example scene loader assigns `SelectAllToggle` and nothing else on this component, and the analytics test builds it with just an `ObjectSpawnPool` requested beside it. Neither knows about a label or an Ask button, so `RefreshSelectionInfo` checks each reference before touching it. With both missing it does nothing, and an empty ask still skips the send exactly as before. `Text` and `Button` come from `UnityEngine.UI`, as `Toggle` does, so no new import is needed.

For the wording I prefer a public format string over a fixed text in code. The default "{0}/{1}" contains no words and so needs no translation, while a layout that wants a sentence can put one in the inspector. Argument 0 is the number picked and argument 1 the number listed. A format that uses only {0} also works, because `string.Format` ignores surplus arguments.

Where to refresh matters more than how. One call after the switch in `OnMessage` covers every message that can touch the lists, and it avoids scattering a call through each case. It also runs for the show message, so the label and button get a state as soon as the window opens: if the friend list has not arrived by then, they read "0/0" and disabled, and they are refreshed again once the list is handled. For the hide message the call only writes the same values again, which is harmless.

Putting the refresh at the end of `OnToggleValueChange` for every change would be the tempting alternative, but it would be early in one case. `Friend_Unselect` switches the toggle off before it removes the ID, and setting `isOn` probably runs that callback right away, so the label would briefly show the count from before the removal. The call after the switch comes once the removal is done, so the silent path needs nothing of its own.

A select-all made by the player does need its own call, because it changes the selected list outside `OnMessage`. There the broadcast goes out first and the local list is cleared or rebuilt afterwards. The rows may answer the broadcast with select or unselect messages, and each of those would refresh on its way through. The call therefore belongs after both branches, just before the click sound, where the list has its final content for that change.

A test should wire up a label and a button, deliver three friends and expect "3/3" with the button interactable. It should then unselect one for "2/3", and clear all through the toggle for "0/3" and a disabled button. Picking one friend again should give "1/3" and enable it. A second case should leave both references empty, run the same messages and call `OnClickAsk` with nobody picked, checking that nothing throws and that no `Net_FriendAsk` goes out.

@@ -4,6 +4,8 @@
  * downward. Every friend starts in the selected list. Friend_Select and Friend_Unselect from the
  * rows keep that list current and keep the select-all toggle in step without it broadcasting back.
  * OnClickAsk sends the selected IDs and hides, and hiding destroys the rows and this object.
+ * A layout may also wire up a label that shows how many friends are picked and an Ask button that
+ * is disabled while nobody is.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,19 @@
     public GameObject Window;
     public Transform Content;
     public Toggle SelectAllToggle;
+    /// <summary>
+    /// Optional. Shows how many of the listed friends are picked.
+    /// </summary>
+    public Text SelectedCountLabel;
+    /// <summary>
+    /// Text for SelectedCountLabel: {0} is the number of picked friends, {1} the number listed.
+    /// </summary>
+    public string SelectedCountFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional. The button that calls OnClickAsk; it can be pressed only while at least one
+    /// friend is picked.
+    /// </summary>
+    public Button AskButton;
 
     /// <summary>
     /// Row i sits at y = -70 - 140 * i, so the third row (i = 2) is at -350. The scroll content is
@@ -125,6 +140,32 @@
                 _selectedFriendSNSIDList.Remove((string)data);
                 break;
         }
+
+        // Done once here, after the lists have settled, so every message that changes them is
+        // covered. On AskFriend_Show it also gives the label and the button their first state.
+        RefreshSelectionInfo();
+    }
+
+    /// <summary>
+    /// True while there is somebody to ask. OnClickAsk and the state of AskButton share it, so the
+    /// button is enabled exactly when a press would send something.
+    /// </summary>
+    private bool HasSelection
+    {
+        get { return 0 < _selectedFriendSNSIDList.Count; }
+    }
+
+    /// <summary>
+    /// Brings the count label and the Ask button in line with the lists. Either one may be missing
+    /// from the layout and is then skipped.
+    /// </summary>
+    private void RefreshSelectionInfo()
+    {
+        if (SelectedCountLabel != null)
+            SelectedCountLabel.text = string.Format(SelectedCountFormat, _selectedFriendSNSIDList.Count, _originFriendSNSIDList.Count);
+
+        if (AskButton != null)
+            AskButton.interactable = HasSelection;
     }
 
     public void OnToggleValueChange()
@@ -144,6 +185,9 @@
                 _selectedFriendSNSIDList.Clear();
             }
 
+            // The list changed outside OnMessage, so the refresh there does not cover it.
+            RefreshSelectionInfo();
+
             MessageManager.Instance.SendMessage(MessageID.Audio_PlayFX, this, Audio.FX_Click, 0);
         }
         // Reset after every change, so a silent change suppresses only the callback it caused.
@@ -158,8 +202,9 @@
     public void OnClickAsk()
     {
         // The ask is sent only when at least one friend is picked, but the window hides either
-        // way.
-        if (0 < _selectedFriendSNSIDList.Count)
+        // way. A wired AskButton cannot be pressed with nobody picked, so the empty case matters
+        // only for layouts without one.
+        if (HasSelection)
         {
             SendMessage(MessageID.Net_FriendAsk, _selectedFriendSNSIDList);
             GameAnalytics.Instance.SendEvent(GameAnalytics.Name.Facebook, GameAnalytics.Parameter.Facebook_AskSend, string.Empty);
